The lasso weighting code works, but it is hard to follow and does redundant work. The weight calculation mixes the return building, the regression call and the normalisation in one method. It also rebuilds the mapping from coefficients to columns that the regression already worked out when it dropped the target column. Each coordinate-descent sweep re-extracts every regressor column and recomputes its squared norm, although neither ever changes. Please reorganise this so each step sits in one place and the per-column work is done once. The weights and empty-array results must stay exactly as they are today.

CalculateWeights currently does three jobs inline. It walks table.Rows and turns each pair of consecutive rows into per-column simple returns, treating a non-positive previous close as a zero return. It then calls Lasso and places the returned coefficients into a full-width vector. Finally it sets the target slot to minus the coefficient sum, divides by the L2 norm when that norm is positive, and replaces any non-finite entry with 0.0. All three jobs sit in one method body. The return-building loop alone is nested four levels deep with an if/else for the zero-close case.

The index bookkeeping is where the duplication is. Inside Lasso, the design matrix is formed with Xc.RemoveColumn(targetColumnIndex). That keeps the remaining columns in their original order, so coefficient j belongs to the j-th non-target column. CalculateWeights then works out the same fact again by building cols from Enumerable.Range with the target filtered out, and guards the scatter with Math.Min(beta.Count, cols.Length). Two places now have to agree on how regressors are ordered. The Math.Min guard covers a mismatch that cannot happen, because beta is always built with columnCount - 1 entries and RemoveColumn leaves exactly that many columns.

I want the mapping to live where the target column is removed. Lasso will hand back a vector with one entry per table column: the regressors' coefficients in their own slots and the target slot left at zero. CalculateWeights can then write the target weight straight into that vector as minus its sum. Because the target slot is zero, the whole-vector sum is the sum of the regressor coefficients. The other option would be to keep the scatter in CalculateWeights and have Lasso expose its regressor order. That still leaves two pieces of code that must agree, so it only moves the problem.

The second piece of redundancy is inside the coordinate-descent loop. For every iteration and every coordinate, the loop calls Xc2.Column(j) and computes 2.0 * xj.DotProduct(xj). Both depend only on the centred data, never on beta. With maxIteration set to 1000 by both known callers, the same columns are copied and the same dot products computed up to a thousand times each. I will extract each column and its denominator once, before the iteration loop, into arrays indexed by j. The sweep will then read xCols[j] and denoms[j].

While I am in the loop body I will also reorder two statements. Today the residual r = yc - (Xc2 * beta) is computed before the denominator check. For a constant column, where the denominator is zero and the coordinate is forced to 0.0 and skipped, that residual is computed and thrown away. Moving the residual after the check avoids that. The result does not change, because r is only used to form rho, and rho is only reached when the check passes. The residual is still recomputed from the current beta for each coordinate, so later coordinates in a sweep still see updates made earlier in the same sweep. I will keep the comment that says so and move it with the line.

I will also replace the repeated columnCount - 1 in Lasso with a regressorCount taken from Xc2.ColumnCount. It is the same number, but naming it ties the beta length, the loop bound and the precomputed arrays to the matrix they index.

The return-building loop will move into its own private helper that takes the table and returns a jagged array. The if/else for the zero close becomes a single conditional expression with the same two branches: close > 0 divides, anything else gives 0.0. CalculateWeights then reads as a short sequence: build returns, reject fewer than two rows, clamp the target index, run the regression, set the target weight, normalise. The normalisation and non-finite cleanup move into a second small helper that takes a vector and returns the double array. Its comment about the all-zero vector being returned unscaled comes along unchanged.

The public surface stays the same. CalculateWeights keeps its signature and its default of -1 for the target index. A target out of range still falls back to column 0. A table with fewer than three rows still yields Array.Empty<double>(). CreateData is not touched. The UI component calls CalculateWeights with a chosen target and tolerance 1e-9, and the price engine test calls it with lambda 1e-6 and target 0. Both should get the same arrays they get now.

Now a concrete example. Take three columns with target 1, and suppose coordinate descent ends with coefficients 0.3 and 0.5. Today cols is [0, 2], the scatter gives [0.3, 0, 0.5], and then vector[1] = -beta.Sum() gives [0.3, -0.8, 0.5]. The L2 norm is about 0.99, so the result is roughly [0.303, -0.808, 0.505]. With the new code, Lasso returns [0.3, 0, 0.5] directly. weights.Sum() adds the same terms in the same order with an exact zero in the middle, so the sum is again 0.8, the target becomes -0.8, and normalisation produces the identical array.

The precomputed denominators give bit-identical values because the arithmetic is the same expression on the same vector. Summing with an extra 0.0 term is exact in floating point, so the target weight should also match bit for bit. I expect MathNet's dense Sum to accumulate sequentially, but that is probably worth confirming against the existing test rather than assuming.

For the degenerate cases, suppose maxIteration is 0. Today beta stays all zero, the sum is 0.0, the target becomes -0.0, and the zero-norm branch returns the vector unscaled. Under the new lines, Lasso returns an all-zero full-width vector. Its sum is 0.0, the target is again -0.0, and the same branch applies.

The same holds when every regressor column is constant over the window. Each denominator is zero, so each coordinate is set to 0.0 and skipped, now without computing the unused residual. The output is the same all-zero vector as before. A table with a zero or negative close keeps producing a 0.0 return for that step, because the conditional expression keeps the exact same comparison.

Some comments need care. The comment that explained cols belongs with the scatter, so it moves into Lasso, where the regressor order is derived from RemoveColumn's behaviour. The comment on the target weight and its worked example stays in CalculateWeights and remains accurate. A new short comment there explains why summing the whole vector is correct. The file header still describes the flow correctly: returns, regression with the private Lasso and SoftThreshold, then a unit-length weight vector. So it does not need to change.

A test should pin down the equivalence rather than only the shape. Useful cases are a three-row minimum table and a table where the target is a middle column. Others are a constant regressor column and a zero previous close. For each, the weights should match values computed by the current implementation, and the non-target weights plus the target weight should sum to zero before normalisation. The target-in-the-middle case matters most, because it exercises the scatter that now lives inside Lasso.

@@ -16,6 +16,31 @@
     {
         public static double[] CalculateWeights(MatrixTable table, double lambda, int maxIteration, double tol, int targetColumnIndex = -1)
         {
+            var returns = ToReturns(table);
+            // At least two return rows, so three table rows, are needed; otherwise an empty array
+            // is returned.
+            if (returns.Length < 2)
+            {
+                return Array.Empty<double>();
+            }
+            var columns = returns[0].Length;
+            if (targetColumnIndex < 0 || targetColumnIndex >= columns)
+            {
+                targetColumnIndex = 0; // default to first column
+            }
+
+            // Lasso returns one coefficient per table column with the target's slot left at zero,
+            // so the sum of the whole vector is the sum of the regressor coefficients.
+            var weights = Lasso(returns, lambda, maxIteration, tol, targetColumnIndex);
+            // The target gets minus the sum of the coefficients. Example: beta [0.3, 0.5] with
+            // target 1 gives [0.3, -0.8, 0.5], whose L2 norm is about 0.99, so the result is
+            // roughly [0.303, -0.808, 0.505].
+            weights[targetColumnIndex] = -weights.Sum();
+            return ToUnitLength(weights);
+        }
+
+        private static double[][] ToReturns(MatrixTable table)
+        {
             var list = new List<double[]>();
             Bucket[]? prevRow = null;
             foreach (var row in table.Rows)
@@ -29,42 +54,17 @@
                         // zero or below gives 0.0 instead of a division. Example: close 100 then
                         // 102 gives 0.02.
                         var close = prevRow[i].Close;
-                        if (close > 0)
-                        {
-                            rowReturns[i] = (row[i].Close - close) / close;
-                        }
-                        else
-                        {
-                            rowReturns[i] = 0.0;
-                        }
+                        rowReturns[i] = close > 0 ? (row[i].Close - close) / close : 0.0;
                     }
                     list.Add(rowReturns);
                 }
                 prevRow = row;
             }
-            // At least two return rows, so three table rows, are needed; otherwise an empty array
-            // is returned.
-            if (list.Count < 2)
-            {
-                return Array.Empty<double>();
-            }
-            var columns = list[0].Length;
-            if (targetColumnIndex < 0 || targetColumnIndex >= columns)
-            {
-                targetColumnIndex = 0; // default to first column
-            }
+            return list.ToArray();
+        }
 
-            // Original indices of the regressors in order, so beta[i] belongs to column cols[i].
-            // Example: 3 columns with target 1 give cols = [0, 2].
-            var cols = Enumerable.Range(0, columns).Where(i => i != targetColumnIndex).ToArray();
-            var beta = Lasso(list.ToArray(), lambda, maxIteration, tol, targetColumnIndex);
-            var vector = Vector<double>.Build.Dense(columns, 0.0);
-            for (int i = 0; i < Math.Min(beta.Count, cols.Length); i++)
-                vector[cols[i]] = beta[i];
-            // The target gets minus the sum of the coefficients. Example: beta [0.3, 0.5] with
-            // target 1 gives [0.3, -0.8, 0.5], whose L2 norm is about 0.99, so the result is
-            // roughly [0.303, -0.808, 0.505].
-            vector[targetColumnIndex] = -beta.Sum();
+        private static double[] ToUnitLength(Vector<double> vector)
+        {
             var l2Norm = vector.L2Norm();
             // An all-zero vector is returned unscaled rather than divided by zero.
             var result = (l2Norm > 0 ? vector.Divide(l2Norm) : vector).ToArray();
@@ -116,21 +116,29 @@
             var yc = Xc.Column(targetColumnIndex);
             var Xc2 = Xc.RemoveColumn(targetColumnIndex);
 
+            var regressorCount = Xc2.ColumnCount;
+            // Each regressor column and its curvature 2 * xj.xj depend only on the data, not on
+            // beta, so they are taken once instead of on every sweep.
+            var xCols = new Vector<double>[regressorCount];
+            var denoms = new double[regressorCount];
+            for (int j = 0; j < regressorCount; j++)
+            {
+                xCols[j] = Xc2.Column(j);
+                denoms[j] = 2.0 * xCols[j].DotProduct(xCols[j]);
+            }
+
             // Initialize required variables
-            var beta = Vector<double>.Build.Dense(columnCount - 1, 0.0);
-            var betaPrev = Vector<double>.Build.Dense(columnCount - 1);
+            var beta = Vector<double>.Build.Dense(regressorCount, 0.0);
+            var betaPrev = Vector<double>.Build.Dense(regressorCount);
 
             // Loop Over Iterations
             for (int iter = 0; iter < maxIterations; iter++)
             {
                 // Foreach coefficient, compute beta
-                for (int j = 0; j < columnCount - 1; j++)
+                for (int j = 0; j < regressorCount; j++)
                 {
-                    var xj = Xc2.Column(j);
-                    // The residual is recomputed from the current beta for each coordinate, so
-                    // each update already uses coefficients changed earlier in the same sweep.
-                    var r = yc - (Xc2 * beta);
-                    var denom = 2.0 * xj.DotProduct(xj);
+                    var xj = xCols[j];
+                    var denom = denoms[j];
                     // A column that is constant over the window centers to all zeros and gets
                     // weight 0.0.
                     if (denom <= 0 || !double.IsFinite(denom))
@@ -138,6 +146,10 @@
                         beta[j] = 0.0;
                         continue;
                     }
+
+                    // The residual is recomputed from the current beta for each coordinate, so
+                    // each update already uses coefficients changed earlier in the same sweep.
+                    var r = yc - (Xc2 * beta);
 
                     // rho is twice the dot product of xj with the residual that excludes xj's own
                     // contribution; rho / denom is the unpenalised least-squares coefficient,
@@ -155,7 +167,14 @@
                 betaPrev = beta.Clone();
             }
 
-            return beta;
+            // RemoveColumn kept the other columns in their original order, so beta[j] belongs to
+            // column regressors[j]. Example: 3 columns with target 1 give regressors = [0, 2].
+            // The target's slot stays zero for the caller to fill.
+            var regressors = Enumerable.Range(0, columnCount).Where(i => i != targetColumnIndex).ToArray();
+            var weights = Vector<double>.Build.Dense(columnCount, 0.0);
+            for (int j = 0; j < regressors.Length; j++)
+                weights[regressors[j]] = beta[j];
+            return weights;
         }
 
         private static double SoftThreshold(double x, double lambda)
